The Sql helpers' error path is barely covered. Only one case is pinned: ExecuteNonQuery calling a stored procedure that does not exist must surface SqlException 2812. Nothing checks that ExecuteQuery and ExecuteScalar also let SQL Server's errors through. Nothing checks that the message still names the faulty object or variable. Nothing checks common mistakes such as a misspelled parameter name, a missing table or a value that cannot be converted.

I want tests showing that each helper hands back the server's own error number and a message that points at the culprit. A regression that swallows, wraps or rewrites these errors should then fail loudly.

The test class checks the static Sql helpers against a shared SQL Server database. The happy paths are covered well: row counts from ExecuteNonQuery, column types read back from ExecuteQuery's DataTable, and ExecuteScalar returning null for int? when no row matches. The error side has a single test, UnknownProcedureRaisesItsSqlServerErrorNumber. It goes through ExecuteNonQuery with CommandType.StoredProcedure and asserts that the SqlException carries Number 2812. That tells me one helper does not swallow errors on one command type. It says nothing about ExecuteQuery or ExecuteScalar, which probably have their own execution paths. It also says nothing about whether the message still tells a caller what went wrong.

I want to stay in the test file and pin behaviour rather than change Sql itself. The kind of work is error handling, and for the helpers the right behaviour is to pass the server's exception through untouched. Anything they did to the exception, such as wrapping it, logging and returning an empty table, or returning a default scalar, would lose the number that callers branch on. So the useful step is to assert, for every helper, that a SqlException arrives with the expected Number and a message naming the offending thing.

I could turn the single unknown-procedure test into a Theory over helpers and error cases. But the three helpers have different signatures and return types, and each failure needs its own SQL, so separate Facts read more plainly. They also match how the file is already written. Each new case asserts through Assert.Throws<SqlException> and checks Number, and all but the ExecuteQuery procedure call also check Message with Assert.Contains. That way a regression that rewrites the text is caught too, not just one that changes the type.

Here are the cases and their SQL Server numbers. A query that uses @d while only @x is bound fails with 137, "Must declare the scalar variable", and the message names @d. I put this in the first test, right after the null-scalar check, because it uses the same SELECT and differs only in the bound name. Under the present lines, a mistyped parameter name is exercised nowhere. With the new lines, ExecuteScalar<int?> on that query must throw with Number 137 and a message containing "@d". It must not return null as if no row matched. That distinction is exactly what the neighbouring assertion could blur.

A missing table gives 208, and the message repeats the name as written. So ExecuteQuery on xecutive.dbo.societati_nu_exista must throw 208 with "societati_nu_exista" in the text, not return an empty DataTable. A conversion failure gives 245. ExecuteScalar<int> on SELECT CAST(@v AS int) with @v bound to "abc" fails on the server before the helper converts anything. It must therefore surface as a SqlException with 245 and "abc" in the message, not as an InvalidCastException or FormatException from the helper's own conversion.

I also extend the existing unknown-procedure test. It now checks that the message contains "Tasks_NuExista", and that ExecuteQuery with CommandType.StoredProcedure gives the same 2812 instead of an empty table. For ExecuteQuery calls with no parameters I pass an empty collection expression rather than null. The non-query helper accepts null in the existing test, but I cannot be sure ExecuteQuery does. An empty collection works whether the parameter is an array, a list or an enumerable.

There are edge cases around the shared database. None of the new cases writes anything, so they need no cleanup and cannot leave state behind for a rerun. The 137 case reuses the "nu exista" value, which matches no row anyway, so even a wrongly bound query could not pass by accident through a matching row. The CAST case binds a string parameter. SqlClient will probably send it as nvarchar, so I assert only on "abc" and not on the full wording of the type name.

The file's header comment currently says the only error covered is the missing procedure's number. That becomes false, so I reword it to list the four failures and to say that number and message are both checked through each helper. The existing assertions stay as they are: no assertion is dropped or loosened, and the happy-path checks run unchanged.

@@ -2,7 +2,9 @@
  * Checks the static Sql helpers against the shared SQL Server fixture. It covers row counts from
  * non-queries, bound parameters, column types read back through a DataTable, and scalar
  * conversion, including when no row matches. It also runs a stored procedure with an output
- * parameter and checks the error number from a procedure that does not exist. Each test clears or
+ * parameter, and checks that SQL Server's error number and message reach the caller unchanged
+ * through each helper: a procedure that does not exist, a table that does not exist, a variable the
+ * query uses but no parameter declares, and a value that cannot be converted. Each test clears or
  * seeds its own rows through StandIn.Exec first, so a rerun against the shared database starts
  * from the same state.
  */
@@ -38,6 +40,11 @@
 
         // No company has this name, so the scalar comes back as null for int? instead of throwing.
         Assert.Null(Sql.ExecuteScalar<int?>("SELECT versiune FROM xecutive.dbo.societati WHERE denumire = @d", [new SqlParameter("@d", "nu exista")]));
+        // The same query with only @x bound fails on the server with error 137 instead of coming
+        // back as null, and the message names the undeclared @d so a mistyped name is easy to spot.
+        var missing = Assert.Throws<SqlException>(() => Sql.ExecuteScalar<int?>("SELECT versiune FROM xecutive.dbo.societati WHERE denumire = @d", [new SqlParameter("@x", "nu exista")]));
+        Assert.Equal(137, missing.Number);
+        Assert.Contains("@d", missing.Message);
         Assert.Equal(row.Field<int>("id"), Sql.ExecuteScalar<int>("SELECT id FROM xecutive.dbo.societati WHERE denumire = @d", [new SqlParameter("@d", "sql_test_b")]));
         // SCOPE_IDENTITY returns a numeric value, which is why the new id is read as decimal and
         // then bound as the @id parameter.
@@ -63,11 +70,35 @@
     }
 
     [Fact]
+    public void UnknownTableRaisesItsSqlServerErrorNumberThroughExecuteQuery()
+    {
+        // 208 is SQL Server's error number for an object name it cannot resolve; the exception
+        // reaches the caller instead of an empty DataTable, and its message repeats the name.
+        var ex = Assert.Throws<SqlException>(() => Sql.ExecuteQuery("SELECT id FROM xecutive.dbo.societati_nu_exista", []));
+        Assert.Equal(208, ex.Number);
+        Assert.Contains("societati_nu_exista", ex.Message);
+    }
+
+    [Fact]
+    public void FailedConversionRaisesItsSqlServerErrorNumberThroughExecuteScalar()
+    {
+        // 245 is SQL Server's conversion error; it is raised by the server while running the query,
+        // so it arrives as a SqlException and not as a cast error from the helper.
+        var ex = Assert.Throws<SqlException>(() => Sql.ExecuteScalar<int>("SELECT CAST(@v AS int)", [new SqlParameter("@v", "abc")]));
+        Assert.Equal(245, ex.Number);
+        Assert.Contains("abc", ex.Message);
+    }
+
+    [Fact]
     public void UnknownProcedureRaisesItsSqlServerErrorNumber()
     {
         // 2812 is SQL Server's error number for a stored procedure it cannot find, and the
         // SqlException reaches the caller carrying that number.
         var ex = Assert.Throws<SqlException>(() => Sql.ExecuteNonQuery("[xecutive].dbo.Tasks_NuExista", null, CommandType.StoredProcedure));
         Assert.Equal(2812, ex.Number);
+        Assert.Contains("Tasks_NuExista", ex.Message);
+        // ExecuteQuery runs procedures as well, and gives the same error rather than an empty table.
+        var fromQuery = Assert.Throws<SqlException>(() => Sql.ExecuteQuery("[xecutive].dbo.Tasks_NuExista", [], CommandType.StoredProcedure));
+        Assert.Equal(2812, fromQuery.Number);
     }
 }
